The error screen only fits the moment it appears. If the control is resized while the picture and message are showing, both stay at their old coordinates and can end up off centre or out of sight. ErrorMessage and ErrorImage are ignored once the control has loaded, so a host cannot adapt the message to the page it opens. A message wider than the control is cut off on both sides.

The error screen should stay centred through resizes, show either property as soon as it is set (clearing one restores its default), wrap long messages inside the control, and never start above its top edge.

The error screen is two widgets, imagePnl and msgLabel, and everything about their position is worked out in BrowserFrameLoadError. The handler hides the browser, computes two Location values from the Width and Height of that instant, and shows the widgets. Those lines run only when a load error arrives, so nothing in them responds to a later change of size.

With the figures from the existing comment, a 789x464 control with a 76x66 picture and a 17-pixel label puts the picture at X=356, Y=190. If the user then shrinks the control to 300x200, the handler's values still stand, and 356 lies beyond the right edge of a 300-pixel control. If it grows to 1200 wide instead, the picture stays at 356 while the centre position is 562.

The second gap is in the properties. ErrorImage and ErrorMessage are auto-properties, so assigning them stores a value and nothing more. The only place that copies them into the widgets is the pair of Build methods that run on Load, and the comment there says outright that later changes are not shown. For a control that can open one page after another, that is awkward: the host probably wants to name the page that failed, and it knows that page only when it opens it.

The third gap is width. The label is auto-sized with no limit, and its X is half the difference between the control's width and its own. A 500-pixel message in a 300-pixel control gives (300-500)/2, which is -100, so the text loses its beginning and its end. The error screen exists to be read, so this belongs with the same work.

The first two come from one cause: position and content are applied only at fixed moments, instead of whenever an input changes. So I want one routine that lays out the error screen from the current sizes, called from everywhere an input can change: the error handler, a size change, and the two property setters. I keep the existing centring formula in it, because positions for ordinary messages should not shift as a side effect.

Anchoring the widgets is the obvious alternative, but anchors only preserve a relation to the edges. They do not centre a label whose width has just changed with its text, and they know nothing of the picture and label as one block. A nested layout panel could do it, yet it would mean rebuilding the control's widget tree for the sake of two coordinates. Recomputing them is smaller and stays close to what the handler already does.

The layout routine needs to know whether the error screen is up. Reading msgLabel.Visible is tempting but unreliable: in WinForms it also returns false when a parent is hidden, for instance on a tab that is not selected, and a resize in that state would then be skipped. I keep a private errorShown flag instead. It starts as false, which also makes the size-change override harmless while the constructor is still assembling the control.

That flag has to be cleared wherever the browser comes back. Both Open overloads hold the same three visibility assignments, so I move them into HideErrorView together with the flag. The call sits exactly where the assignments are, after Initialize and before OpenUrl, so if Initialize throws, an error screen that is showing stays up as it does today. The choice of address in each overload is untouched.

For wrapping, I set the label's MaximumSize to the control's width less 20 pixels on each side, with a height of 0, which WinForms reads as no limit. An auto-sized label then breaks into lines at that width. The limit goes in before the label's size is read, because both coordinates depend on the wrapped size. A width of 0 would also mean no limit, so a very narrow control uses at least 1. I centre the text within the label as well, since a short last line would otherwise hang to the left under a centred picture.

Wrapping makes the label taller, and that exposes the vertical formula. In a 100-pixel-high control with a 66-pixel picture and a 51-pixel label, it gives (100-66-51)/2, which truncates to -8. I hold the picture's Y at 0 or more, so it starts at the top and the label follows at 86. The tail of the text can still run past the bottom of so small a control; shrinking the font or the picture is a different decision. Horizontally, a picture wider than the control stays centred and loses both sides equally, as now.

Going back to the 300x200 case, the new routine runs on the size change. With a one-line 17-pixel label, the picture goes to X=112, Y=58 and the label to Y=144. If the message wraps to 34 pixels, the picture moves to Y=50 and the label to Y=136. The 500-pixel message is now limited to 260 pixels, so its X is 20 or more instead of -100.

The properties keep their names and types and return exactly what was assigned, null included. The fallback text and picture remain a matter of what is displayed, so clearing ErrorMessage after load brings the built-in text back without the getter reporting it. One caller creates the control at 590x218 with ErrorMessage in the initializer. That assignment now reaches the label at once and Load applies it again with the same result; its width limit is 550 pixels, which that short message should fit on one line.

One consequence is worth stating. A setter that touches widgets belongs on the UI thread, like any other WinForms property, whereas storing a value did not care. I put that in the property comments rather than marshal calls silently. The thread on which the browser raises its load error still has to be checked, but the handler touches the same widgets today, so this work makes that question neither better nor worse.

A test should host the control in a form, raise the load error, resize, and compare both Location values with the formula, including a resize while a parent is hidden. It should set each property before load, after load, and while the error is showing, then clear it and expect the default. A long message should keep the label's left edge and width inside the control, and a low control should pin the picture at Y=0. Finally, a resize after Open should leave the browser visible and both error widgets hidden.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control hosts a Chrome browser and swaps it for a centred error picture and
- * message when a frame fails to load. On Load, the label text and picture come from ErrorMessage
- * and ErrorImage, or from built-in defaults, so set those properties before the control loads.
+ * message when a frame fails to load. The label text and picture come from ErrorMessage and
+ * ErrorImage, or from built-in defaults, and follow those properties whenever they are set. While
+ * the error is showing, it is laid out again after every size, text or picture change.
  * Each Open call initializes the browser with a blank default page, hides the error widgets and
  * navigates. The error handler reverses that visibility. URL links the overloads: Open(url) stores
  * it and Open() reuses it.
@@ -25,16 +26,51 @@
         private void BrowserFrameLoadError(object sender, LoadErrorEventArgs e)
         {
             // Open makes the browser visible again and hides the error picture and label.
+            this.errorShown = true;
             this.chrmWebBrowser.Visible = false;
+            LayoutErrorView();
+            this.msgLabel.Visible = true;
+            this.imagePnl.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the error picture and label and shows the browser again.
+        /// </summary>
+        private void HideErrorView()
+        {
+            this.errorShown = false;
+            this.msgLabel.Visible = false;
+            this.imagePnl.Visible = false;
+            this.chrmWebBrowser.Visible = true;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutErrorView();
+        }
+
+        /// <summary>
+        /// Centres the error picture and label for the current sizes. Does nothing while the
+        /// browser is showing.
+        /// </summary>
+        private void LayoutErrorView()
+        {
+            if (!this.errorShown)
+                return;
+
+            // Limits the width so that long text wraps. This comes first because the label's size
+            // is used below. A limit of 0 would mean no limit, hence at least 1.
+            this.msgLabel.MaximumSize = new Size(Math.Max(1, this.Width - ErrorSpacing * 2), 0);
+
             // Centres the picture and label as one block. With the 789x464 size, a 76x66 picture
             // and a 17-pixel label, X=(789-76)/2=356 and Y=(464-66-17)/2=190, using integer
-            // division.
-            this.imagePnl.Location = new Point((this.Width - this.imagePnl.Width) / 2, (this.Height - this.imagePnl.Height - this.msgLabel.Height) / 2);
+            // division. A block taller than the control starts at the top edge.
+            int imageY = Math.Max(0, (this.Height - this.imagePnl.Height - this.msgLabel.Height) / 2);
+            this.imagePnl.Location = new Point((this.Width - this.imagePnl.Width) / 2, imageY);
             // The label goes 20 pixels below the picture, at 190+66+20=276 in the example. Its X
             // uses the auto-sized width of its current text.
-            this.msgLabel.Location = new Point((this.Width - this.msgLabel.Width) / 2, this.imagePnl.Location.Y + this.imagePnl.Height + 20);
-            this.msgLabel.Visible = true;
-            this.imagePnl.Visible = true;
+            this.msgLabel.Location = new Point((this.Width - this.msgLabel.Width) / 2, imageY + this.imagePnl.Height + ErrorSpacing);
         }
 
         /// <summary>
@@ -47,9 +83,46 @@
                 return this.chrmWebBrowser;
             }
         }
-        public Image ErrorImage { get; set; }
-
-        public string ErrorMessage { get; set; }
+
+        // Pixels between the picture and the label, and kept free on each side of the label.
+        private const int ErrorSpacing = 20;
+
+        // Tracked here because Control.Visible is also false while a parent is hidden.
+        private bool errorShown;
+        private Image errorImage;
+        private string errorMessage;
+
+        /// <summary>
+        /// Picture of the error view; null shows the built-in one. Set it on the UI thread.
+        /// </summary>
+        public Image ErrorImage
+        {
+            get
+            {
+                return this.errorImage;
+            }
+            set
+            {
+                this.errorImage = value;
+                ApplyErrorImage();
+            }
+        }
+
+        /// <summary>
+        /// Text of the error view; null or empty shows the built-in one. Set it on the UI thread.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.errorMessage;
+            }
+            set
+            {
+                this.errorMessage = value;
+                ApplyErrorMessage();
+            }
+        }
 
         /// <summary>
         /// 网址。
@@ -67,9 +140,7 @@
                 settings.DefaultUrl = "about:blank";
                 this.chrmWebBrowser.Initialize(settings);
 
-                this.msgLabel.Visible = false;
-                this.imagePnl.Visible = false;
-                this.chrmWebBrowser.Visible = true;
+                HideErrorView();
 
                 if (!string.IsNullOrEmpty(this.URL))
                 {
@@ -102,9 +173,7 @@
                     settings.DefaultUrl = "about:blank";
                     this.chrmWebBrowser.Initialize(settings);
 
-                    this.msgLabel.Visible = false;
-                    this.imagePnl.Visible = false;
-                    this.chrmWebBrowser.Visible = true;
+                    HideErrorView();
                     this.chrmWebBrowser.OpenUrl(url);
                 }
                 catch (Exception err)
@@ -115,7 +184,8 @@
         }
 
         /// <summary>
-        /// Runs once, on Load, so ErrorMessage or ErrorImage changes made afterwards are not shown.
+        /// Runs once, on Load. ErrorMessage and ErrorImage changes made afterwards are applied by
+        /// their setters.
         /// </summary>
         private void WebKitControl_Load(object sender, EventArgs e)
         {
@@ -130,18 +200,33 @@
             this.msgLabel.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.msgLabel.Name = "lblError";
             this.msgLabel.TabIndex = 0;
+            // Only matters once the text wraps onto several lines.
+            this.msgLabel.TextAlign = ContentAlignment.MiddleCenter;
+            ApplyErrorMessage();
+        }
+
+        private void ApplyErrorMessage()
+        {
             if (!string.IsNullOrEmpty(this.ErrorMessage))
                 this.msgLabel.Text = this.ErrorMessage;
             else
                 this.msgLabel.Text = "系统检测连接不上服务，请检查网络或者联系小林！";
+            LayoutErrorView();
         }
 
         private void BuildErrorPic()
         {
+            this.imagePnl.Name = "pnlError";
+            this.imagePnl.TabIndex = 1;
+            ApplyErrorImage();
+        }
+
+        private void ApplyErrorImage()
+        {
             if (this.ErrorImage != null)
             {
                 this.imagePnl.BackgroundImage = ErrorImage;
-                // The panel takes the image's pixel size, so the centring in the error handler
+                // The panel takes the image's pixel size, so the centring in LayoutErrorView
                 // fits it.
                 this.imagePnl.Size = new Size(ErrorImage.Width, ErrorImage.Height);
             }
@@ -150,8 +235,7 @@
                 this.imagePnl.BackgroundImage = global::TalriLix.BaseControl.Properties.Resources.webError;
                 this.imagePnl.Size = new Size(76, 66);
             }
-            this.imagePnl.Name = "pnlError";
-            this.imagePnl.TabIndex = 1;
+            LayoutErrorView();
         }
     }
 }
